A cursor can be added to a graph with a start position, a length ratio and a colour in a single AddCursor call, but not when it belongs to a ResultsMatrix. The only AddCursor form that takes a ResultsMatrix and a Y variable has no length ratio, so the caller has to keep the returned cursor and set the ratio in a second step, which is easy to forget. Adding a results cursor should accept a length ratio together with the position and colour, also in a single AddCursor call. Existing calls and existing IGraphCursors implementations must keep working unchanged.

The plain AddCursor overloads come in pairs: one takes xPosition, yPosition and color, and the next takes the same arguments with lengthRatio before color. The overload that takes a ResultsMatrix and an IVariableDisplay has no such partner. It ends in xPosition, yPosition and color, so a results cursor always starts with whatever length ratio the implementation gives it. The gap is in the contract, because IGraphCursor does expose LengthRatio with a setter.

The obvious remedy is a further member on IGraphCursors beside the existing overload. I decide against it because every class that implements the interface would stop compiling until it gained the method, and those classes are outside this change. A default body in the interface would avoid that, but it needs a newer language version and runtime support that I would have to check first. An extension method on IGraphCursors gives callers the same call syntax and leaves implementers alone, so I put it in a small static class, GraphCursorsExtensions.

The method delegates to the existing results overload and then assigns LengthRatio on the cursor it gets back. I prefer this to creating a plain cursor with a ratio and calling ConnectResultsMatrix on it, because ConnectResultsMatrix accepts only the matrix and the yVariable argument would be lost. Delegating keeps the matrix, the variable, both axis indexes, the position and the colour on the path they take today, and only the ratio is handled separately.

Take a caller who passes a style, a matrix, axis indexes 0 and 0, a variable, the position 2.0 and 5.0, the ratio 50 and Color.Red. That is nine arguments, and none of the interface overloads accepts nine, so today the call does not compile and the caller has to write cursor.LengthRatio = 50 afterwards. With the extension the same call compiles, and the returned cursor has been assigned 50 before the caller receives it. If the caller leaves out the 50, there are eight arguments, which still bind to the interface member exactly as now, and no ratio is assigned.

That difference in argument count also settles overload resolution. C# considers instance methods before extension methods, so no call that compiles today can be redirected to the new one. Inside the extension, the eight-argument call resolves to the interface member, so it cannot call itself. I keep lengthRatio directly before color because the plain overloads use that order, and a different position would invite mistakes between the int ratio and the double coordinates.

One limit is worth documenting. The ratio is assigned after the cursor has been created, so anything that runs during creation, such as a first redraw if an implementation does one there, still sees the initial ratio. A caller who sets the property by hand today has the same order of events, so nothing gets worse, but the summary should say so. I also add no range check: the interface states no valid range for LengthRatio, so the value goes to the setter as given and any rule stays with the implementation.

Extension methods are only found when their namespace is in scope. The new class sits beside IGraphCursors, and a caller who names GraphCursorStyles probably imports that namespace already. I add a remark to the results overload that points to the form with a ratio, and a remark to LengthRatio saying that the new method depends on it being settable after creation. The file header lists what the file contains, so it should mention the extension too.

A test can use a stub IGraphCursors that records its arguments and returns a stub cursor. It should pin down that the results overload is called exactly once with the matrix, variable, axes, position and colour unchanged, that LengthRatio on the stub cursor is 50 afterwards, and that the returned object is that same cursor. A second case should make the eight-argument call and check that the LengthRatio setter is never used.

@@ -1,7 +1,8 @@
 /*
  * Types for graph cursors: the image a cursor shows, the flag set that decides its direction and
  * how it snaps to, is limited to or tracks curves, the cursor contract with its move events, the
- * collection that adds, removes and activates cursors, and the flags used when an X cursor is set.
+ * collection that adds, removes and activates cursors, an extension that adds a results cursor
+ * with a length ratio, and the flags used when an X cursor is set.
  * A cursor is tied to an X axis and a Y axis by index, can connect to a ResultsMatrix, and reports
  * read-only point indexes before and after its position.
  */
@@ -72,6 +73,10 @@
         Color CursorColor { get; set; }
         int Width { get; set; }
         GraphLineStyle LineStyle { get; set; }
+        /// <summary>
+        /// The length ratio must stay settable after the cursor is created: the AddCursor extension
+        /// for results cursors assigns it to the cursor that the collection returns.
+        /// </summary>
         int LengthRatio { get; set; }
         bool CanMove { get; set; }
         Guid Id { get; set; }
@@ -111,6 +116,10 @@
         IGraphCursor AddCursor(GraphCursorStyles style, int xAxisIndex, int yAxisIndex, int lengthRatio, Color color);
         IGraphCursor AddCursor(GraphCursorStyles style, int xAxisIndex, int yAxisIndex, double xPosition, double yPosition, Color color);
         IGraphCursor AddCursor(GraphCursorStyles style, int xAxisIndex, int yAxisIndex, double xPosition, double yPosition, int lengthRatio, Color color);
+        /// <summary>
+        /// This overload takes no length ratio; the AddCursor extension in GraphCursorsExtensions
+        /// accepts one in front of the colour.
+        /// </summary>
         IGraphCursor AddCursor(GraphCursorStyles style, ResultsMatrix results, int xAxisIndex, int yAxisIndex, IVariableDisplay yVariable, double xPosition, double yPosition, Color color);
         void RemoveCursor(IGraphCursor cursor);
         void RemoveAllCursors();
@@ -118,6 +127,35 @@
         int Indexof(IGraphCursor cursor);
         void ActivateCursor(IGraphCursor cursorToActivate);
         void ActivateRelatedCursor(IGraphCursor startCursor);
+    }
+
+    /// <summary>
+    /// Additions to the cursors of a graph that need no support from the implementing classes
+    /// </summary>
+    public static class GraphCursorsExtensions
+    {
+        /// <summary>
+        /// Adds a cursor for a ResultsMatrix with a start position, a length ratio and a colour.
+        /// The length ratio is assigned directly after the cursor is created, so code that runs
+        /// during the creation still sees the initial ratio of the cursor.
+        /// </summary>
+        /// <param name="cursors">The collection that gets the cursor</param>
+        /// <param name="style">Direction and behaviour of the cursor</param>
+        /// <param name="results">The results the cursor belongs to</param>
+        /// <param name="xAxisIndex">Index of the X axis</param>
+        /// <param name="yAxisIndex">Index of the Y axis</param>
+        /// <param name="yVariable">The Y variable of the cursor</param>
+        /// <param name="xPosition">Start position on the X axis</param>
+        /// <param name="yPosition">Start position on the Y axis</param>
+        /// <param name="lengthRatio">Passed unchecked to IGraphCursor.LengthRatio</param>
+        /// <param name="color">Colour of the cursor</param>
+        /// <returns>The cursor that was added</returns>
+        public static IGraphCursor AddCursor(this IGraphCursors cursors, GraphCursorStyles style, ResultsMatrix results, int xAxisIndex, int yAxisIndex, IVariableDisplay yVariable, double xPosition, double yPosition, int lengthRatio, Color color)
+        {
+            IGraphCursor cursor = cursors.AddCursor(style, results, xAxisIndex, yAxisIndex, yVariable, xPosition, yPosition, color);
+            cursor.LengthRatio = lengthRatio;
+            return cursor;
+        }
     }
 
     /// <summary>
